A port with no playable build always reads "No playable build yet", and its meta text always says "not running", even when it is known to get past the logos, reach the title menu or load the world. Started groundwork goes unmentioned, a retired port still gets a hopeful "yet", and a vanished source is never mentioned.

Make both texts say how far such a port really gets. The status line should fall back to groundwork when no stage is reached, and should say when a port is retired or its source is gone. Ports that run but show no story progress should name their furthest stage too. Ports with nothing extra recorded should read as they do now.

The two texts that describe a port rest on very little. `StatusLine` returns "No playable build yet" as soon as `Fps` is 0 or less, and otherwise combines the frame rate with a phrase chosen from `Story`. `Meta` does much the same, printing "not running" whenever `Fps` is not above 0. Neither reads `Loads`, `Boots`, `Menu` or `World`, although the comment over those values says they describe how far a port gets into the game. The tracker client fills at least the first three from live data, so the information is there and the texts ignore it.

The result is that very different ports look identical. Take one with `Fps` 0, no GPUs, `Percent` 42.0 and a `Menu` value of 1. Today its meta text is "any GPU · not running · 42%" and its status line is "No playable build yet", exactly what a port that has never started would get. With the new behaviour they become "any GPU · reaches the title menu · 42%" and "No playable build yet, reaches the title menu". Its lack of a playable build is still stated in the status line, so the extra phrase doesn't oversell it.

Both texts need the same answer to "what is the furthest stage", so I want that decided once, beside the values it reads. A private `FurthestStage` checks from the latest stage back to the earliest and returns the first one above 0, or null when there is none. Null suits both callers, because each has its own wording for the empty case and can supply it with `??`. I follow the order in which the stages are declared: logos, into the game, title menu, world.

The threshold deserves care. The declarations don't state a scale for the stage values, and a neighbouring score such as `Playable` is compared with 1 elsewhere in the program, so it may well run to 100. Requiring 0.5, as `Story` does, or printing the figure as a percentage would build in a guess. Testing for anything above 0 holds on either scale. The price is that a barely started stage counts as reached, so I write that rule into the comment above the values. I keep `Playable` out of the list, since its own comment calls it a score used by the page and the rank and not a point in the game.

Scanning from the top also settles inconsistent data. If `World` is above 0 while `Menu` is 0, the port reads "loads the world", because the later stage implies the earlier ones were passed. Walking upwards and stopping at the first 0 would understate such a port merely because one value was never filled in.

When no stage is recorded, `Groundwork` is the next best thing to report. It can be null, so the status line has to cope with its absence. Its scale is no clearer than that of the stages, so I name the parts with any progress and leave numbers out: `Loader` at 0.4 and `Graphics` at 0.1 with `Shaders` at 0 gives "No playable build yet, groundwork on loader/graphics". The slash matches how `Meta` joins GPUs. `Proven` does not name a part of the build, so it stays out of that phrase. A port that already reaches a stage doesn't get the groundwork phrase, because the stage says more and the line should stay short.

Retirement and a missing source are a separate question from progress, so they go in a short parenthesis at the end of the status line, whether or not the port runs. A running port at 59.6 fps with `Story` 0.5 that is both retired and without its source goes from "Runs at about 60 fps, plays into the story" to the same sentence followed by " (retired, source gone)". Only retirement drops the word "yet": a missing repository may come back, while retired work makes no such promise. I leave both out of `Meta`, which is a compact list of figures.

For a running port, the story phrases keep their priority and their bounds, so exactly 0.5 still plays into the story and anything above 0 below that still reaches the opening. Only when `Story` is not above 0 does the furthest stage replace "no story progress". A port at 30 fps with `World` above 0 then reads "Runs at about 30 fps, loads the world", which is more useful than a bare negative. If no stage is recorded either, the old phrase remains.

I keep the helpers non-public, so the class gains no new surface for bindings or anything else that reads its public properties. `Meta` and `StatusLine` keep their names and types, and callers only notice different text where there is more to say. The example in the `Meta` comment needs one more condition, since `Fps` 0 alone no longer guarantees "not running".

Tests should pin the untouched baseline first: no stages, null groundwork and both flags false must give "No playable build yet" and "not running". Beyond that, I would cover each stage alone, a later stage with earlier ones at 0, groundwork present but entirely 0, a stage winning over groundwork, and all four combinations of the two flags. The story boundary at 0.5 is worth a case as well, because the phrase after it now has a new fallback.

@@ -25,12 +25,23 @@
     public int BoardReviews { get; set; }
     public int Trend { get; set; }                   // -1 down · 0 flat · 1 up
 
-    // How far a port gets into the game.
+    // How far a port gets into the game, earliest stage first. Anything above 0 counts as
+    // reached. Playable is a score and no stage of its own.
     public double Loads {get; set; }                 // past the logos
     public double Boots { get; set; }                // into the game
     public double Menu { get; set; }                 // the title menu reached
     public double World { get; set; }                // the world loaded
     public double Playable { get; set; }     // the score the page and the rank use
+
+    /// <summary>
+    /// The furthest stage reached, worded to follow a comma, or null when none is recorded.
+    /// A later stage wins even where an earlier one was left at 0.
+    /// </summary>
+    private string? FurthestStage =>
+        World > 0 ? "loads the world" :
+        Menu > 0 ? "reaches the title menu" :
+        Boots > 0 ? "boots into the game" :
+        Loads > 0 ? "gets past the logos" : null;
 
     public GroundworkInfo? Groundwork { get; set; }
 
@@ -63,24 +74,50 @@
     public int Rank { get; set; }
 
     /// <summary>
-    /// With no GPUs, Fps 0 and Percent 42.0 this gives "any GPU · not running · 42%". Fps 59.6
-    /// shows as "60 fps".
+    /// With no GPUs, Fps 0, no stage reached and Percent 42.0 this gives
+    /// "any GPU · not running · 42%". With Fps 0 and a stage reached, the stage takes the place
+    /// of "not running". Fps 59.6 shows as "60 fps".
     /// </summary>
     public string Meta => (Gpu.Length > 0 ? string.Join("/", Gpu) : "any GPU") +
-                          " · " + (Fps > 0 ? $"{Fps:0} fps" : "not running") +
+                          " · " + (Fps > 0 ? $"{Fps:0} fps" : FurthestStage ?? "not running") +
                           $" · {Percent:0.#}%";
 
+    // What there is to say before a playable build: the furthest stage, else the groundwork.
+    private string BeforePlayable
+    {
+        get
+        {
+            // "yet" promises more to come, which a retired port will not deliver.
+            var line = Retired ? "No playable build" : "No playable build yet";
+            if (FurthestStage is { } stage) return $"{line}, {stage}";
+            var started = Groundwork?.StartedParts() ?? "";
+            return started.Length > 0 ? $"{line}, groundwork on {started}" : line;
+        }
+    }
+
+    // Closes the status line when the work or its source is lost.
+    private string Standing => (Retired, RepoGone) switch
+    {
+        (true, true) => " (retired, source gone)",
+        (true, false) => " (retired)",
+        (false, true) => " (source gone)",
+        _ => "",
+    };
+
+    /// <summary>
+    /// How far the port gets, in one line, and whether the work or its source is lost.
+    /// </summary>
     public string StatusLine
     {
         get
         {
             // Fps is tested first, so Story is never described for a port with no playable build.
-            if (Fps <= 0) return "No playable build yet";
+            if (Fps <= 0) return BeforePlayable + Standing;
             // Story of exactly 0.5 already counts as playing into the story. Anything above 0 but
-            // below 0.5 is the opening.
+            // below 0.5 is the opening. Without any story, the furthest stage is named instead.
             var through = Story >= 0.5 ? "plays into the story" :
-                          Story > 0 ? "reaches the opening" : "no story progress";
-            return $"Runs at about {Fps:0} fps, {through}";
+                          Story > 0 ? "reaches the opening" : FurthestStage ?? "no story progress";
+            return $"Runs at about {Fps:0} fps, {through}" + Standing;
         }
     }
 }
@@ -94,4 +131,17 @@
     public double Shaders { get; set; }
     public double Graphics { get; set; }
     public double Proven { get; set; }
+
+    /// <summary>
+    /// The parts with any progress, as in "loader/graphics", or "" when none has started.
+    /// Proven names no part of the build, so it is left out.
+    /// </summary>
+    internal string StartedParts()
+    {
+        var parts = new (string Name, double Done)[]
+        {
+            ("loader", Loader), ("shaders", Shaders), ("graphics", Graphics),
+        };
+        return string.Join("/", parts.Where(p => p.Done > 0).Select(p => p.Name));
+    }
 }
